When the driver pipe is down, "Save and apply" restarts the device and then sets a Windows resolution on the virtual displays. That last step has three problems. It only looks at the first row, so a blank first row stops it with "No resolution to set" even when a valid size follows. It ignores the refresh rates stored on that row and always takes the first global rate. It also reads the live list after the restart delay instead of the list it just saved. The applied mode should come from the saved list, use the first row with a real size, use that row's own rate when it has one, and the status should say which rate was set.

In `SaveAndApplyAsync`, the entries are copied into a new `ObservableCollection<ResolutionEntry>` on the settings object and saved. If `PingAsync` fails and `RestartDeviceAsync` succeeds, the method waits with `Task.Delay(1500)` and calls `ApplyWindowsResolutionAsync(resCount, rrCount)`. That method then reads `Resolutions.FirstOrDefault()` from the view model again and takes its refresh rate from `settings.GlobalRefreshRates.FirstOrDefault()`.

There are three separate weaknesses here.

The first is the target check. The check is `targetRes == null || targetRes.Width <= 0 || targetRes.Height <= 0`, and it looks only at the first element. `AddResolution` appends a bare `new ResolutionEntry()`, which probably has no size yet. If that blank row ends up first, the method reports "No resolution to set" and returns. This happens even when the second row is a perfectly good 1920x1080. The row is saved and written to the driver config anyway. Only the Windows mode change is skipped.

The second is the rate. `AddPresetResolution` gives every new entry its own `RefreshRates` list, copied from the global rates at that moment. So entries clearly carry rates of their own, and the user may edit them per row afterwards. The apply step ignores them completely. The driver probably advertises a mode only at the rates configured for that resolution. In that case, forcing the first global rate onto an entry that lists other rates asks Windows for a mode that may not exist. When the global list is empty, the rate is 0 even if the entry has rates.

The third is timing. `Resolutions` is read after three awaits and a 1.5 second delay. If the list is edited in that window, the applied mode can differ from what was saved. That can happen because the page only reflects `IsApplying`, and a remove or add command may still fire. `resCount` is also read from the live collection, after the save.

My plan is to take a snapshot once, at the top of the `try` in `SaveAndApplyAsync`, with `Resolutions.ToList()`. That one list feeds the settings collection, `resCount`, and a new first parameter of `ApplyWindowsResolutionAsync`. The method is private, so changing its signature affects nobody else. The page only calls `InitializeAsync` and the generated commands, and neither changes. I prefer passing the snapshot in to reading `settings.Resolutions` inside the method. It keeps the method independent of what the settings object holds, and it makes the "same list that was saved" guarantee explicit at the call site.

For target selection I will use `FirstOrDefault(r => r != null && r.Width > 0 && r.Height > 0)` and keep a plain null check afterwards. The original meant to avoid setting a zero size, and skipping bad rows keeps that intent without giving up on the valid ones. The "No resolution to set" text stays for the case where no row is usable. That covers the empty list and the case where every row lacks a size.

For the rate I will add a small static helper. It returns the first positive rate in the entry's `RefreshRates`, then the first positive global rate, and otherwise 0. Filtering on `r > 0` in both lists is deliberate. A stray 0 in a list should not win over a real rate further along. Using `?.` on both lists keeps an entry without a rate list from throwing. When both lists are empty the result is 0, exactly what `FirstOrDefault()` returned before. `ChangeResolution` therefore sees the same argument as today in that case.

I considered picking the highest rate, or one that matches the monitor's current rate. But the existing code's convention is "first in the list", both for resolutions and for global rates. The user controls that order. I will keep that convention and only change which list is consulted first.

Because the rate can now vary per entry, the success text should say what was set. I will build the mode text as `WIDTHxHEIGHT@RATEHz` when the rate is positive. When it is 0, I will keep the bare `WIDTHxHEIGHT`, so the message is unchanged in that case. The failure text, the "No virtual display found" text and the pipe-path texts stay as they are. `rrCount` still counts the global list, as it does now.

Two worked cases show the difference. Take entries [blank 0x0, 1920x1080 with rates [60]] and global rates [144], with the pipe down and the restart succeeding. Today the status ends at "Applied. (2 res, 1 rates) No resolution to set." and no mode changes. With the change, 1920x1080 at 60 is requested. The status reads "Applied: 1920x1080@60Hz to N virtual display(s). (2 res, 1 rates)". Now take a single entry 2560x1440 with rates [165] and global rates [60]. Today `ChangeResolution` gets 60. Afterwards it gets 165. A third case is a single 3840x2160 entry with an empty rate list and an empty global list. It gives rate 0 and the old message text both before and after.

Some comments have to follow the new behaviour. The class header says the first listed resolution is set. The comment at the top of `ApplyWindowsResolutionAsync` says only the first entry is applied with the first global rate. Both will describe the new selection rules instead. The comment beside the snapshot will explain why the list is captured once.

Tests should cover the rate helper's order. An entry rate beats the global rate. A zero in either list is skipped. Both empty gives 0. They should also check that a leading blank row is skipped in favour of the next valid one, and that an all-blank list still yields "No resolution to set". With fake pipe, driver and monitor services, a test can make the ping fail and the restart succeed. It can then modify `Resolutions` while the delay runs and assert that `ChangeResolution` received the saved size, not the edited one.

@@ -1,9 +1,9 @@
 /*
  * Backs the monitor configuration screen by editing a list of resolution entries and copying that
  * list into the settings object before saving. Applying first tries a reload through the pipe
- * service. If the ping fails, it restarts the device and then sets the first listed resolution on
- * each virtual monitor. StatusMessage reports every stage, and IsApplying stays true for the whole
- * apply run.
+ * service. If the ping fails, it restarts the device and then sets the first saved resolution that
+ * has a usable size on each virtual monitor, at that entry's own refresh rate when it has one.
+ * StatusMessage reports every stage, and IsApplying stays true for the whole apply run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,11 +109,14 @@
         StatusMessage = Loc.Get("Config_SavingSettings");
         try
         {
+            // The entries are captured once, so the resolution applied after a device restart is
+            // taken from exactly the list that was saved, even if Resolutions is edited meanwhile.
+            var savedEntries = Resolutions.ToList();
             var settings = _settingsService.CurrentSettings;
-            settings.Resolutions = new ObservableCollection<ResolutionEntry>(Resolutions);
+            settings.Resolutions = new ObservableCollection<ResolutionEntry>(savedEntries);
             await Task.Run(() => _settingsService.Save(settings));
 
-            var resCount = Resolutions.Count;
+            var resCount = savedEntries.Count;
             var rrCount = settings.GlobalRefreshRates.Count;
             StatusMessage = $"Saved: {resCount} resolution(s), {rrCount} refresh rate(s). Applying...";
 
@@ -142,7 +145,7 @@
             }
 
             await Task.Delay(1500);
-            await ApplyWindowsResolutionAsync(resCount, rrCount);
+            await ApplyWindowsResolutionAsync(savedEntries, resCount, rrCount);
         }
         catch (Exception ex)
         {
@@ -168,19 +171,20 @@
         StatusMessage = Loc.Get("Config_SettingsLoaded");
     }
 
-    private async Task ApplyWindowsResolutionAsync(int resCount, int rrCount)
-    {
-        // Only the first entry is applied, together with the first global refresh rate, which is 0
-        // when that list is empty.
-        var targetRes = Resolutions.FirstOrDefault();
-        if (targetRes == null || targetRes.Width <= 0 || targetRes.Height <= 0)
+    private async Task ApplyWindowsResolutionAsync(IReadOnlyList<ResolutionEntry> savedEntries, int resCount, int rrCount)
+    {
+        // The first saved entry with a positive width and height is applied. Rows without a usable
+        // size are skipped instead of ending the apply early. The refresh rate comes from that
+        // entry's own rates first and from the global rates otherwise.
+        var targetRes = savedEntries.FirstOrDefault(r => r != null && r.Width > 0 && r.Height > 0);
+        if (targetRes == null)
         {
             StatusMessage = $"Applied. ({resCount} res, {rrCount} rates) No resolution to set.";
             return;
         }
 
         var settings = _settingsService.CurrentSettings;
-        var targetRefreshRate = settings.GlobalRefreshRates.FirstOrDefault();
+        var targetRefreshRate = SelectRefreshRate(targetRes, settings.GlobalRefreshRates);
 
         var monitors = (await Task.Run(() => _monitorService.GetMonitors()))
             .Where(m => m.IsVirtual).ToList();
@@ -200,9 +204,30 @@
                 changed++;
         }
 
+        // The rate is named only when one was chosen, so the text has no rate when both lists are
+        // empty.
+        var modeText = targetRefreshRate > 0
+            ? $"{targetRes.Width}x{targetRes.Height}@{targetRefreshRate}Hz"
+            : $"{targetRes.Width}x{targetRes.Height}";
         StatusMessage = changed > 0
-            ? $"Applied: {targetRes.Width}x{targetRes.Height} to {changed} virtual display(s). ({resCount} res, {rrCount} rates)"
+            ? $"Applied: {modeText} to {changed} virtual display(s). ({resCount} res, {rrCount} rates)"
             : $"Applied settings but resolution change failed. ({resCount} res, {rrCount} rates)";
+    }
+
+    /// <summary>
+    /// Picks the refresh rate to request for an entry: its own first positive rate, otherwise the
+    /// first positive global rate, otherwise 0.
+    /// </summary>
+    private static int SelectRefreshRate(ResolutionEntry entry, IEnumerable<int> globalRates)
+    {
+        // The entry's own rates come first, because the driver is configured with those rates for
+        // this resolution and a global rate may not exist as a mode for it.
+        var ownRate = entry.RefreshRates?.FirstOrDefault(r => r > 0) ?? 0;
+        if (ownRate > 0)
+            return ownRate;
+
+        // 0 is passed on when neither list has a positive rate, as for an empty global list.
+        return globalRates?.FirstOrDefault(r => r > 0) ?? 0;
     }
 
     /// <summary>
